The star thresholds are checked at only one score. The passed-level test uses 25, which shows that two stars are earned and Star3 stays hidden. Nothing checks the exact boundaries at 10, 20 and 30, or that a high score shows all three stars. The level select is only checked with progress at 0, so Level2 is never opened once unlocked. A failed level's Replay and Menu buttons are never clicked.

Every end-screen test also repeats the same five commands. I want one short way to play Level1 to a chosen score and outcome. I also want cases that cover each star boundary, an unlocked Level2, and both ways out of a failed level.

The tests send text commands through Host.Command and then inspect the engine's state. Every test that reaches an end screen types the same sequence: "click Play", "click Level1", "set score N", "set LevelCompleted K" and "wait 3". The last one is the 30-frame pause that the first test's comment ties to the end panel appearing. That sequence appears in the passed, failed and replay tests and inside SceneButtonsOpenTheirScenes. It is the natural unit for any new end-screen case. Repeating it for every new score would bury each test's intent under setup.

The main gap is the star logic. PassedLevelShowsEarnedStarsAndSavesProgress explains that Level 1 needs 10, 20 and 30. It then checks a single score, 25, which lies strictly between two thresholds. That catches a completely broken star count. It does not catch a comparison that uses greater-than instead of greater-or-equal, or an off-by-one on the third star. No test ever shows Star3. Under the present lines a score of exactly 20 could show one star or two, and no assertion would notice.

The level select is only exercised with progress seeded as 0. LevelSelectOpensOnlyUnlockedLevels asserts that Level2's sprite is "locked" and that clicking it leaves scene 1 loaded. The positive half is never pinned down: once progress allows it, Level2 should carry the "open" sprite and its button should load a scene. The existing tests already fix the numbering. Level1 loads scene 2, and Next from there loads scene 3, so Level2 should load scene 3.

The failed path is tested only up to the panel appearing. FailedLevelOffersMenuAndReplayOnly checks that Failed, Menu and Replay are shown, but it never clicks either button. ReplayClearsAndReloadsTheLevel covers Replay only after a pass, and the Menu click in the first test also follows a pass. If the fail panel's buttons were wired differently, nothing would notice.

The feature I want is a step helper that plays a level to an outcome. It takes the level button's name, the score and the LevelCompleted value, and issues the five commands through Do. I also want a Hidden helper to sit beside Shown. Shown is true only when every named object is found. The existing negative checks are written as Assert.False(Shown("Star3") || Shown("Failed")), which works but reads backwards and grows badly with more names. Hidden is true only when no named object is found, meaning each is either inactive or not loaded. With no names it is true, mirroring Shown. That empty case is what lets a star-count theory slice a fixed array of star names with Take and Skip without special-casing zero or three.

An obvious alternative is to make Launch reset score, LevelCompleted, panover and panspeed as well. Its doc comment points straight at those fields. That would change what every existing test starts from, however. CameraPansToPointBAndSpeedsUpOnce calls Launch(1) after the pan has finished, so whatever it currently relies on would shift under it. Setting the score and outcome explicitly in each end-screen run avoids touching that.

For the thresholds I use an xUnit Theory with InlineData rows. The Xunit namespace is already imported, and each row gets its own constructor call, so each row starts from a fresh launch with progress 0. The rows are 10 and 19 for one star, 20 and 29 for two, and 30 and 31 for three. Each threshold gets its exact value and the value just below the next one. That pins both the inclusive lower edge and the exclusive upper edge. Each row asserts that the first `stars` names among Star1, Star2 and Star3 are shown and the rest are hidden. It also asserts that Passed is shown and that progress becomes 2, as the existing passed test already expects from a start of 0.

I stay inside the range the comment documents. A score below 10 with LevelCompleted set to 1 is an odd state, probably one the game never reaches by itself. Its meaning, a pass with zero stars, is not settled anywhere in these tests, so I leave it out rather than guess.

Here are two examples. With a score of 20, the present lines only ever ran 25. After the change, Finish("Level1", 20, 1) must show Star1 and Star2 and hide Star3. With a score of 30, nothing today ever expects Star3 to be shown. After the change, the row (30, 3) requires all three stars, and Hidden over the empty remainder is trivially true.

For the level select I use a Theory over progress 2 and 3. The test relaunches with that progress, clicks Play and asserts that PlayerPrefs still hold the seeded value. The existing test shows that clicking Play can raise 0 to 1. Passing Level1 with progress 3 leaves it at 3, so raising looks like a maximum rather than an overwrite, though that is still inferred. The test then expects Level2's sprite to be "open" and its click to load scene 3. The Launch call inside the test runs after the constructor's Launch(0). That pattern is already used in two tests, and Launch clears PlayerPrefs and levelsunlocked itself.

For the failed path I add a Fact. It fails Level1 with a score of 5 and then clicks Replay. It expects scene 2, score plus LevelCompleted back to 0 (the same sum the pass-side replay test uses), and Failed hidden. It then fails again and clicks Menu, expecting scene 1 and progress still at 1, since failing must not unlock anything. In the second half I deliberately avoid relying on any leftover score, because only LevelCompleted drives the panel.

I also sharpen the existing tests without loosening them. The two Assert.False(Shown(...) || Shown(...)) lines become Assert.True(Hidden(...)) with the same names. That is exactly equivalent, because an or of two finds is false only when both are null. ReplayClearsAndReloadsTheLevel uses the new step helper for its setup. It keeps Assert.False(Shown("Passed")) and additionally requires Star1, Star2 and Next to be gone after the reload. A reload that left a stale star or a stray Next button would pass today. The header comment needs one more sentence so that it stays true: Theory rows get their own fresh constructor run, just as Facts do.

The other tests and helpers stay as they are. Launch, Do, Part and Shown keep their signatures and behaviour. The constant key string stays character for character, since the saved progress is read and written under it.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive Host.Command the way a typed line would and then check the loaded scene,
  * active objects, sounds, PlayerPrefs and Globals. The constructor relaunches from the main menu
- * before every test, with progress seeded as 0. Launch can also be called partway through a test
- * to start again with different progress.
+ * before every test, with progress seeded as 0; each data row of a Theory is a test of its own and
+ * gets the same fresh start. Launch can also be called partway through a test to start again with
+ * different progress.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,21 @@
 	/// True only when every named object is loaded and active; with no names it is true.
 	/// </summary>
 	private static bool Shown(params string[] names) => names.All(n => GameObject.Find(n) != null);
+
+	/// <summary>
+	/// True only when none of the named objects is active, whether hidden or not loaded; with no
+	/// names it is true.
+	/// </summary>
+	private static bool Hidden(params string[] names) => names.All(n => GameObject.Find(n) == null);
+
+	/// <summary>
+	/// Opens the named level from the main menu, sets the score and LevelCompleted (1 passed,
+	/// 2 failed) and waits the 30 frames the end panel needs.
+	/// </summary>
+	private static void Finish(string level, int score, int outcome)
+	{
+		Do($"click Play", $"click {level}", $"set score {score}", $"set LevelCompleted {outcome}", "wait 3");
+	}
 
 	[Fact]
 	public void SceneButtonsOpenTheirScenes()
@@ -80,6 +96,21 @@
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelSelectOpensLevelTwoOnceUnlocked(int progress)
+	{
+		// Progress at 2 or more unlocks Level2, which loads scene 3 as Level1 loads scene 2.
+		Launch(progress);
+		Do("click Play");
+		Assert.Equal(progress, PlayerPrefs.GetInt(Progress));
+		Assert.Equal("open", Part<SpriteRenderer>("Level1").sprite.name);
+		Assert.Equal("open", Part<SpriteRenderer>("Level2").sprite.name);
+		Do("click Level2");
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void PassedLevelShowsEarnedStarsAndSavesProgress()
 	{
@@ -88,7 +119,7 @@
 		var sound = Part<AudioSource>("LevelManager");
 		Assert.True(sound.isPlaying && sound.clip.name == "win");
 		Assert.True(Shown("Passed", "Star1", "Star2", "Next", "Menu", "Replay"));
-		Assert.False(Shown("Star3") || Shown("Failed"));
+		Assert.True(Hidden("Star3", "Failed"));
 		Assert.Equal(2, PlayerPrefs.GetInt(Progress));
 		// Passing Level1 with progress already at 3 leaves it at 3.
 		Launch(3);
@@ -96,6 +127,24 @@
 		Assert.Equal(3, PlayerPrefs.GetInt(Progress));
 	}
 
+	[Theory]
+	[InlineData(10, 1)]
+	[InlineData(19, 1)]
+	[InlineData(20, 2)]
+	[InlineData(29, 2)]
+	[InlineData(30, 3)]
+	[InlineData(31, 3)]
+	public void StarsFollowLevelOneThresholds(int score, int stars)
+	{
+		// Each threshold of 10, 20 and 30 is reached at its exact value and not one below.
+		Finish("Level1", score, 1);
+		var names = new[] { "Star1", "Star2", "Star3" };
+		Assert.True(Shown("Passed"));
+		Assert.True(Shown(names.Take(stars).ToArray()));
+		Assert.True(Hidden(names.Skip(stars).ToArray()));
+		Assert.Equal(2, PlayerPrefs.GetInt(Progress));
+	}
+
 	[Fact]
 	public void FailedLevelOffersMenuAndReplayOnly()
 	{
@@ -103,7 +152,21 @@
 		var sound = Part<AudioSource>("LevelManager");
 		Assert.True(sound.isPlaying && sound.clip.name == "fail");
 		Assert.True(Shown("Failed", "Menu", "Replay"));
-		Assert.False(Shown("Next") || Shown("Passed"));
+		Assert.True(Hidden("Next", "Passed"));
+		Assert.Equal(1, PlayerPrefs.GetInt(Progress));
+	}
+
+	[Fact]
+	public void FailedLevelReplaysOrReturnsToLevelSelect()
+	{
+		Finish("Level1", 5, 2);
+		Do("click Replay");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(0, Globals.score + Globals.LevelCompleted);
+		Assert.True(Hidden("Failed"));
+		// Failing again and choosing Menu goes back to the level select without unlocking anything.
+		Do("set LevelCompleted 2", "wait 3", "click Menu");
+		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(1, PlayerPrefs.GetInt(Progress));
 	}
 
@@ -140,12 +203,14 @@
 	[Fact]
 	public void ReplayClearsAndReloadsTheLevel()
 	{
-		Do("click Play", "click Level1", "set score 25", "set LevelCompleted 1", "wait 3", "click Replay");
+		Finish("Level1", 25, 1);
+		Do("click Replay");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(0, Globals.score + Globals.LevelCompleted);
 		// 10 is Level1's OneStarScore, 10 × 1.
 		Assert.Equal(10, Globals.OneStar);
 		Assert.False(Shown("Passed"));
+		Assert.True(Hidden("Star1", "Star2", "Next"));
 	}
 
 	[Fact]
